The site always keeps its settings file and its cache in App_Data inside the deployed directory. Replacing that directory on deployment puts them at risk, and an administrator cannot move them elsewhere.

Let an optional DataFolder entry in the Web.config appSettings name another folder: an absolute path, a ~/ path, or a path relative to the site root. Create the folder if it is missing. On first use, carry over the existing Settings.ini without ever overwriting one already there. A configured folder that cannot be used should stop start-up. Without the entry, everything stays where it is today.

Connect decides where the site keeps its data, and it does so with three fixed calls. Settings.AppDataFolder comes from Server.MapPath("~/App_Data/"), Settings.Storage.Path from Server.MapPath("~/App_Data/Settings.ini"), and GlobalSettings.CommonApplicationDataFolder from Server.MapPath("~/App_Data"). The client cache file lcache.cxm hangs off the last of these. None of them can be influenced from outside the code.

That is awkward because App_Data sits inside the directory that a deployment replaces. The settings file is per installation: Connect reads the DLL path, the extension flag and the company name from it straight after setting its location. An administrator who swaps the site directory has to remember to rescue that file, and cannot simply keep it on another drive.

The location cannot itself be a value in Settings.ini, since that file is what has to be found. It must come from something available before the first read of Settings.Instance. Web.config is the natural place in an ASP.NET application, and WebConfigurationManager lives in the same System.Web library the file already uses, so no further reference is needed. I call the key DataFolder, and it has to be documented under that name because administrators type it.

I want one folder for all three assignments, not a separate option for each. The present code treats them as one place spelled three ways, and splitting them would let the cache and the settings drift apart for no gain. So Connect works out dataFolder once and derives the rest from it, and the cache line stays as it is because it already builds on CommonApplicationDataFolder.

The spelling of the three values matters. AppDataFolder has a trailing backslash today and CommonApplicationDataFolder has none, and other code probably joins file names onto them on that basis. I keep both forms: the helper always returns a folder without a trailing separator, and Connect adds the backslash where it is expected.

Take a site in C:\Sites\Mes with no DataFolder entry. Today AppDataFolder is C:\Sites\Mes\App_Data\, the settings path is C:\Sites\Mes\App_Data\Settings.ini and the common folder is C:\Sites\Mes\App_Data. With the new lines GetDataFolder returns Server.MapPath("~/App_Data"), which is C:\Sites\Mes\App_Data, and the three values come out exactly the same. An empty or blank entry takes the same route.

Now take the entry D:\SiteData\ on the same site. Today it has no effect and the three values stay under App_Data. With the new lines the trailing separator is trimmed, so AppDataFolder is D:\SiteData\, the settings path is D:\SiteData\Settings.ini, the common folder is D:\SiteData, and the cache goes to D:\SiteData\lcache.cxm with a single backslash.

Relative values need a defined base. Handing something like ..\SiteData to Server.MapPath would tie it to the current request path, or be refused for climbing above the site. I combine such a value with the mapped site root and normalise it, so on the example site it means C:\Sites\SiteData whatever request happens to start the application. Path.Combine returns its second argument when that is rooted, so absolute paths go through the same expression. Only values beginning with ~/ go to MapPath, which respects virtual directories.

Moving the folder must not reset the installation. If the new folder holds no Settings.ini, the first start would read a missing file and probably carry on with default values, which is a nasty surprise for a change that only concerns location. So PrepareDataFolder copies the existing file from App_Data when the target has none. It runs before the first Settings.Instance read, because a later copy would come too late for the values taken there.

The copy happens only when the target file is absent. Once the new folder has its own settings they win, even if a deployment brings a fresh Settings.ini into App_Data. I leave lcache.cxm behind on purpose: it is a cache, and I expect it to be rebuilt, whereas carrying over a stale one gains nothing. The original settings file stays in App_Data, so removing the entry falls back to it, without changes saved in the meantime.

PrepareDataFolder returns at once when the folder is the default one. Without that check CreateDirectory would start creating App_Data on sites that lack it, which is new behaviour for people who never set the option. The comparison ignores case, as Windows paths do, so an entry of ~/app_data also counts as the default.

A folder that cannot be created or written on first use raises an exception out of Connect. Application_Start traces a failed Result and lets the site come up, and I considered folding the problem into that. I decided against it: the site would then run against settings the administrator did not choose, with only a trace to show for it. Letting the exception through stops start-up visibly, and it can only happen when the option is set. The comment in Application_Start says so, since the two kinds of failure now differ on purpose.

There are costs to accept. A mistyped path creates a new folder and seeds it from App_Data, so the site looks normal while writing to the wrong place; requiring the folder to exist would catch that but make fresh installations clumsier. A folder inside the site but outside App_Data also loses the protection ASP.NET gives that directory, so the remark on the key advises against it. It still has to be checked whether any other code maps ~/App_Data itself instead of using Settings.AppDataFolder, because such code would not follow the move.

PrepareDataFolder takes two plain paths and is internal, so tests can drive it with temporary directories. They should pin down that a missing target is created and receives the settings file, that an existing target file keeps its content, that a missing source causes no error, and that equal paths create nothing. Path resolution needs a hosted site, and there the cases worth holding are no entry, a blank entry, an absolute path with a trailing backslash, a ~/ path and a ..\ path.

@@ -1,13 +1,18 @@
 /*
  * Boots the web application. Application_Start registers the error filter, the decimal binder and
- * the routes, then calls Connect. Connect points settings and caches at App_Data, sets the
+ * the routes, then calls Connect. Connect points settings and caches at the data folder, which is
+ * App_Data unless the DataFolder entry in the Web.config appSettings names another one, sets the
  * database provider, registers the Worm modules, optionally installs them and then initialises
- * them. A failed Connect is only traced, so the site still starts. Application_End terminates the
+ * them. A failed Result from Connect is only traced, so the site still starts; a configured data
+ * folder that cannot be used throws and stops the start. Application_End terminates the
  * factory. Install and Reinstall clear the caches and rebuild the database and modules, adding the
  * step results into one Result.
  */
+using System;
+using System.IO;
 using System.Transactions;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Mvc;
 using System.Web.Routing;
 using Logistyka.Web.Controllers;
@@ -38,6 +43,27 @@
 		/// </summary>
 		private const int ProductId = 2014;
 
+		/// <summary>
+		/// Key of the optional appSettings entry in Web.config that moves the data folder.
+		/// Accepts an absolute path (D:\SiteData), a virtual path (~/App_Data/Line2) or a path
+		/// relative to the site root (..\SiteData).
+		/// </summary>
+		/// <remarks>
+		/// The folder holds the settings file, so it should lie outside the site or below
+		/// App_Data, whose files ASP.NET does not serve.
+		/// </remarks>
+		private const string DataFolderKey = "DataFolder";
+
+		/// <summary>
+		/// Data folder used when Web.config names no other.
+		/// </summary>
+		private const string DefaultDataFolder = "~/App_Data";
+
+		/// <summary>
+		/// Name of the settings file inside the data folder.
+		/// </summary>
+		private const string SettingsFileName = "Settings.ini";
+
 		public static void RegisterGlobalFilters(GlobalFilterCollection filters)
 		{
 			filters.Add(new HandleErrorHealthMonitoringAttribute());
@@ -60,6 +86,8 @@
 			RegisterGlobalFilters(GlobalFilters.Filters);
 			RegisterRoutes(RouteTable.Routes);
 			RazorTemplateManager.Config();
+			// A failed Result is traced and the site starts anyway. A configured data folder that
+			// cannot be used throws instead, so the site never runs on settings nobody chose.
 			var result = Connect();
 			if (result.Fail)
 				Factory.OnTrace(result);
@@ -73,13 +101,15 @@
 		public Result Connect()
 		{
 			// The settings file and data folder are assigned ahead of the Settings.Instance reads
-			// that follow.
-			Settings.AppDataFolder = Server.MapPath("~/App_Data/");
-			Settings.Storage.Path = Server.MapPath("~/App_Data/Settings.ini");
+			// that follow. A moved folder also receives its settings file before the first read.
+			var dataFolder = GetDataFolder();
+			PrepareDataFolder(dataFolder, Server.MapPath(DefaultDataFolder));
+			Settings.AppDataFolder = dataFolder + "\\";
+			Settings.Storage.Path = dataFolder + "\\" + SettingsFileName;
 			EnovaLoader.EnovaDllPath = Settings.Instance.DllPath;
 			EnovaLoader.WithExtensions = Settings.Instance.LoadExt;
 			ManufactureModule.CompanyName = Settings.Instance.CompanyName;
-			GlobalSettings.CommonApplicationDataFolder = Server.MapPath("~/App_Data");
+			GlobalSettings.CommonApplicationDataFolder = dataFolder;
 			ClientCenter.Cacher.StorageFile = GlobalSettings.CommonApplicationDataFolder + "\\lcache.cxm";
 			Factory.AppId = "Lorvirix MES";
 			Factory.Provider = Settings.DbProvider;
@@ -144,6 +174,45 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Physical path of the data folder, without a trailing separator.
+		/// </summary>
+		private string GetDataFolder()
+		{
+			var configured = WebConfigurationManager.AppSettings[DataFolderKey];
+			if (string.IsNullOrWhiteSpace(configured))
+				return Server.MapPath(DefaultDataFolder);
+
+			configured = configured.Trim();
+			// Path.Combine keeps an absolute path as it is. A relative one is resolved against the
+			// site root, not against the request that happens to start the application.
+			var folder = configured.StartsWith("~/")
+				? Server.MapPath(configured)
+				: Path.GetFullPath(Path.Combine(Server.MapPath("~/"), configured));
+
+			return folder.TrimEnd('\\', '/');
+		}
+
+		/// <summary>
+		/// Creates a moved data folder and, on first use, copies the settings file of the default
+		/// folder into it. A settings file that is already there is never overwritten.
+		/// </summary>
+		/// <param name="folder">Data folder in use, without a trailing separator.</param>
+		/// <param name="defaultFolder">Default data folder, without a trailing separator.</param>
+		internal static void PrepareDataFolder(string folder, string defaultFolder)
+		{
+			// The default folder is left exactly as it was deployed.
+			if (string.Equals(folder, defaultFolder, StringComparison.OrdinalIgnoreCase))
+				return;
+
+			Directory.CreateDirectory(folder);
+
+			var settingsFile = folder + "\\" + SettingsFileName;
+			var defaultSettingsFile = defaultFolder + "\\" + SettingsFileName;
+			if (!File.Exists(settingsFile) && File.Exists(defaultSettingsFile))
+				File.Copy(defaultSettingsFile, settingsFile);
+		}
+
 		private static void Disconnect()
 		{
 			Factory.Terminate();
